The shared check for ImplementoOperacao and TipoImplementoAtividade claims the eight characteristics are compared together, but it only ever changes the last work speed. If either entity forgot to compare, say, the minimum work rpm, no test would notice and a real change would be reported as no change. The same gap shows up with risk prevention: only a change in the instructions is ever tried. Every compared value, each on its own, should be shown to count as a change, and a replaced recommendation should be covered too.

The helper DefineAsOitoJuntasEARecomendacao is passed a DefinirCaracteristicas delegate, a recommendation setter and a reader for the nine current values. Today it sets all eight characteristics once through AlteraSoNaPrimeira, whose comment says the repeat with equal values reports no change. It then calls the delegate once more with only the last work speed moved from 8 to 9, asserts Resultado.NenhumEvento for that call, sets a recommendation and compares the nine values.

The summary over the helper states the intent in plain words: the eight are only equal when all of them are equal. The body proves that for one position out of eight. Suppose the entity's comparison skipped rpmMinimoTrabalho. Calling the delegate with 1550 in that slot and everything else unchanged would then probably return Resultado.NenhumaAlteracaoRealizada and store nothing. The present helper never makes that call, so it would pass.

The final tuple comparison does not close this gap. It uses distinct values everywhere, so it would catch a swapped argument, but it only proves where values end up. It says nothing about which positions the change detection looks at. Both entities go through the same helper, so whatever it leaves out goes untested twice.

I want every one of the eight positions changed on its own, each time from a stored state that differs from the call in that single slot. Eight hand-written calls with eight literal lists would be long and easy to get wrong: one typo and a call differs in two positions, which proves less than it looks. So the helper will hold the current values in two small arrays. The rpm values go in one, in the order translation minimum, translation maximum, work minimum, work maximum. The speeds go in the other, in the same order. A local function passes them to the delegate in the delegate's own parameter order. A loop over each array moves one element, calls, and checks the result.

The expected result of a change stays what the file already asserts for one: Assert.Same with Resultado.NenhumEvento. I am not going to guess a different outcome for the other seven positions. Right after each change the same call is repeated and must give Resultado.NenhumaAlteracaoRealizada. The Operacao test already uses that value with Assert.Same to mean no change. Pinning the repeat shows the changed value really was stored, so the next step again differs in one slot only and not in two. AlteraSoNaPrimeira probably checks the same pair internally. I still assert the pair directly in the loop, because the change itself has to be checked against NenhumEvento, as the existing single case does. The very first setting keeps going through AlteraSoNaPrimeira, now handed the local function as a method group. The Operacao test already passes a method group to it.

The replacement values are chosen so that each minimum stays below its maximum the whole time. The rpm values each rise by 50: 800 to 850, 1200 to 1250, 1500 to 1550, 2000 to 2050. The speeds go 10 to 12, 20 to 22, 5 to 6 and 8 to 9. An entity that rejects a minimum above its maximum would therefore never throw here, and the test stays about change detection. The last speed still ends at 9, as before, so the old single case is still part of the loop as its final step and no check is lost.

After every step a second local function reads the eight values back and compares them with the arrays, deconstructing the nine-element tuple and discarding the recommendation. That also shows each argument lands in the property of its own position, at every intermediate state and not only at the end. The recommendation is left out there because its value before the first setting is not something I want to rely on.

The recommendation also gets one more step. After "Calibrar antes do uso" it is replaced with "Calibrar e lubrificar antes do uso" through AlteraSoNaPrimeira, and the eight are checked again to make sure the recommendation setter leaves them alone. The final nine-value comparison then expects 850, 1250, 12, 22, 1550, 2050, 6, 9 and the new text. It keeps the same Assert.Equal form, where float literals on the expected side meet nullable values on the actual side.

The summary over the helper has to change, since it says changing only the last one alters. It will now say that any one of the eight, alone, alters, and that the recommendation is set and then replaced. The delegate's doc comment already fixes the parameter order. I add one sentence there, because that order now also decides which array slot feeds which parameter.

The same weakness shows up with PrevencaoDeRisco. Equality ignoring case is tested in both texts, but inequality only with a different instruction and the same description. An equality that looked only at the description would pass that line. I add a pair that differs only in the description, checked with both operators: Intoxicação against Inalação, each with Usar máscara. Both descriptions are well above the length limit the earlier lines test. The comment that speaks of a different instruction is widened to either text.

In OperacaoDefineERemoveAPrevencaoDeRisco the stored recommendation is only ever replaced by a case-only variant, which reports no change. After the existing description check I add two real replacements. The first keeps the description and changes only the instructions. The second then changes only the description. Both go through AlteraSoNaPrimeira, and after each one DescricaoRisco is checked, since that is the only text property the test reads. The existing assertion about the first casing comes before these lines, so its comment stays true. The removal at the end still starts from a recommendation that is present.

Nothing in the public shape of the test class changes. The test method names stay. The helper keeps its name and signature, and DefinirCaracteristicas keeps its parameters. The ImplementoOperacao and TipoImplementoAtividade test still hands over the same delegates and readers, so it needs no change. The new Portuguese summary follows the style of the old one, and the new inline comments are in English like the rest of the inline comments.

One edge I thought about is arithmetic on the nullable rpm array. rpms[posicao] += 50 on a float? that holds a value is ordinary lifted addition, and every value here is exact in single precision, so the expected literals compare cleanly. The speeds are not computed from the old ones. They are taken from a parallel array of replacements, since only the constructor of KilometrePerHour is used in this file.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Parameter order: translation rpm min and max, translation speed min and max, then the
-        /// same four for work.
+        /// same four for work. The shared check below changes each of the eight on its own, so this
+        /// order also decides which stored value each call is compared against.
         /// </summary>
         private delegate DomainEventCollection DefinirCaracteristicas(
             float? rpmMinimoTranslado, float? rpmMaximoTranslado, KilometrePerHour? velocidadeMinimaTranslado, KilometrePerHour? velocidadeMaximaTranslado,
@@ -69,6 +70,13 @@
             // nothing.
             Assert.Equal("Deriva do produto", operacao.Recomendacao.DescricaoRisco);
 
+            // A real difference in either text is a change: first only the instructions differ,
+            // then only the risk description.
+            AlteraSoNaPrimeira(() => operacao.DefinirRecomendacao(PrevencaoDeRisco.Construir("Deriva do produto", "Parar com vento acima do limite")));
+            Assert.Equal("Deriva do produto", operacao.Recomendacao.DescricaoRisco);
+            AlteraSoNaPrimeira(() => operacao.DefinirRecomendacao(PrevencaoDeRisco.Construir("Deriva para a lavoura vizinha", "Parar com vento acima do limite")));
+            Assert.Equal("Deriva para a lavoura vizinha", operacao.Recomendacao.DescricaoRisco);
+
             // The method group is called twice: the first removal clears Recomendacao, the second
             // reports no change.
             AlteraSoNaPrimeira(operacao.RemoverRecomendacao);
@@ -95,10 +103,12 @@
             curto = Assert.Throws<ArgumentException>(() => PrevencaoDeRisco.Construir("Intoxicação", "EPI"));
             Assert.StartsWith(Strings.PrevencaoDeRiscoInstrucoesPrevencaoCurta, curto.Message);
 
-            // Equality ignores case in both texts, but a different instruction makes the values
-            // unequal.
+            // Equality ignores case in both texts, but a different text in either position makes
+            // the values unequal.
             Assert.True(new PrevencaoDeRisco("Intoxicação", "Usar máscara") == new PrevencaoDeRisco("INTOXICAÇÃO", "usar MÁSCARA"));
             Assert.True(new PrevencaoDeRisco("Intoxicação", "Usar máscara") != new PrevencaoDeRisco("Intoxicação", "Usar luvas"));
+            Assert.True(new PrevencaoDeRisco("Intoxicação", "Usar máscara") != new PrevencaoDeRisco("Inalação", "Usar máscara"));
+            Assert.False(new PrevencaoDeRisco("Intoxicação", "Usar máscara") == new PrevencaoDeRisco("Inalação", "Usar máscara"));
         }
 
         [Fact]
@@ -144,26 +154,66 @@
                        tipoImplementoAtividade.VelocidadeMinimaTrabalho, tipoImplementoAtividade.VelocidadeMaximaTrabalho, tipoImplementoAtividade.RecomencaoTipoImplemento));
         }
 
-        /// <summary>As oito características só ficam iguais quando todas são iguais: mudar apenas a última altera.
-        /// Depois define a recomendação e confere os nove valores.</summary>
+        /// <summary>As oito características só ficam iguais quando todas são iguais: mudar apenas uma delas, qualquer que seja, altera.
+        /// Depois define e troca a recomendação e confere os nove valores.</summary>
         private static void DefineAsOitoJuntasEARecomendacao(
             DefinirCaracteristicas definir,
             Func<string, DomainEventCollection> definirRecomendacao,
             Func<(float?, float?, KilometrePerHour?, KilometrePerHour?, float?, float?, KilometrePerHour?, KilometrePerHour?, string)> atuais)
         {
+            // Current values split by kind, each in the order translation min and max, then work
+            // min and max.
+            var rpms = new float?[] { 800, 1200, 1500, 2000 };
+            var velocidades = new KilometrePerHour?[] { new KilometrePerHour(10), new KilometrePerHour(20), new KilometrePerHour(5), new KilometrePerHour(8) };
+            // Every replacement keeps each minimum below its maximum, so only change detection is
+            // under test.
+            var outrasVelocidades = new[] { new KilometrePerHour(12), new KilometrePerHour(22), new KilometrePerHour(6), new KilometrePerHour(9) };
+
+            DomainEventCollection Definir() =>
+                definir(rpms[0], rpms[1], velocidades[0], velocidades[1], rpms[2], rpms[3], velocidades[2], velocidades[3]);
+
+            void ConferirAsOito()
+            {
+                var (rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado,
+                     rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho, _) = atuais();
+                Assert.Equal(
+                    (rpms[0], rpms[1], velocidades[0], velocidades[1], rpms[2], rpms[3], velocidades[2], velocidades[3]),
+                    (rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado,
+                     rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho));
+            }
+
             // Sets all eight; the repeat with equal values reports no change.
-            AlteraSoNaPrimeira(() => definir(800, 1200, new KilometrePerHour(10), new KilometrePerHour(20), 1500, 2000, new KilometrePerHour(5), new KilometrePerHour(8)));
-            // Only the last speed changes, from 8 to 9, and that alone counts as a change: the
-            // eight are compared together.
-            Assert.Same(
-                Resultado.NenhumEvento,
-                definir(800, 1200, new KilometrePerHour(10), new KilometrePerHour(20), 1500, 2000, new KilometrePerHour(5), new KilometrePerHour(9)));
+            AlteraSoNaPrimeira(Definir);
+            ConferirAsOito();
+
+            // Changes one value at a time, the four rpm values first and then the four speeds. Each
+            // call differs from the stored values in that position alone and still counts as a
+            // change, so none of the eight is left out of the comparison. The repeat reports no
+            // change, which shows the new value was stored before the next position moves.
+            for (var posicao = 0; posicao < rpms.Length; posicao++)
+            {
+                rpms[posicao] += 50;
+                Assert.Same(Resultado.NenhumEvento, Definir());
+                Assert.Same(Resultado.NenhumaAlteracaoRealizada, Definir());
+                ConferirAsOito();
+            }
+            for (var posicao = 0; posicao < velocidades.Length; posicao++)
+            {
+                velocidades[posicao] = outrasVelocidades[posicao];
+                Assert.Same(Resultado.NenhumEvento, Definir());
+                Assert.Same(Resultado.NenhumaAlteracaoRealizada, Definir());
+                ConferirAsOito();
+            }
+
             AlteraSoNaPrimeira(() => definirRecomendacao("Calibrar antes do uso"));
-
-            // The last speed is 9, from the second call, and the recommendation is the ninth
-            // value.
+            // A different text replaces the recommendation and leaves the eight as they were.
+            AlteraSoNaPrimeira(() => definirRecomendacao("Calibrar e lubrificar antes do uso"));
+            ConferirAsOito();
+
+            // Every rpm went up by 50, the last speed is 9 as before, and the recommendation is
+            // the ninth value.
             Assert.Equal(
-                (800f, 1200f, new KilometrePerHour(10), new KilometrePerHour(20), 1500f, 2000f, new KilometrePerHour(5), new KilometrePerHour(9), "Calibrar antes do uso"),
+                (850f, 1250f, new KilometrePerHour(12), new KilometrePerHour(22), 1550f, 2050f, new KilometrePerHour(6), new KilometrePerHour(9), "Calibrar e lubrificar antes do uso"),
                 atuais());
         }
     }
